The sixth boss carries a rack of small missiles on each side and a large missile, but it fires only once per pass. After its one attack it stays out of Wait until the pass finishes, so most of the rack it shows never gets used. The boss should keep attacking for the whole pass at the usual randomised interval. Each attack should be limited to the ammunition the boss actually has left: small missiles from the side it faces, and the large missile once per pass. When everything is spent it should stop firing until the racks are refilled at the end of the pass.

Today a pass works like this. Patrol puts the boss in Wait, starts the position tween, and picks a random delay of 2 to 2.5 seconds. RandomAttackType fires an attack once that delay has passed and the state is still Wait. Attack1Yield and Attack2Yield disable the tween, set currentAction to Attack1 or Attack2, fire, wait 1.25 seconds and call bossTp.PlayForward. Nothing ever puts the state back to Wait after that. The only way out of an attack state is the tween's finish handler, which sets Idle. The comment above RandomAttackType says this outright: at most one attack per pass.

That is why the racks make little sense. Attack1CallBack hides leftMissileArray[leftSkill1Index] or rightMissileArray[rightSkill1Index] and then increments the index. The finish handler resets both indices and reactivates every missile. All of that bookkeeping exists so the boss can work through a rack, yet in practice the index only ever goes from 0 to 1. The boss pauses once, fires once, then slides to the end of its 27 units doing nothing. What I want is for the attack cycle to repeat inside a pass.

The core of the change is what happens when an attack's pause ends. I'm moving the resume into a small helper, ResumePass, which both attack coroutines call after their 1.25 second wait. It sets currentAction back to Wait, draws a fresh idleTime from the same 2 to 2.5 second range, resets idleStartTime and calls bossTp.PlayForward. RandomAttackType then runs exactly as it does on the first attack of a pass: the existing check on Wait and elapsed time decides when the next shot comes. I considered calling Patrol again instead, but Patrol rebuilds bossTp.from and bossTp.to from the current position and calls ResetToBeginning. Mid-pass that would start a new 27-unit leg from wherever the boss had stopped, and the passes would drift. Resuming the paused tween keeps the pass length intact.

The order inside ResumePass matters a little. I set Wait before PlayForward. If the tween were ever to complete inside that call, the finish handler's Idle would be the last write and Update would start the next pass normally. The other order would let Wait overwrite Idle and strand the boss mid-cycle. The finish handler cannot fire during the attack pause itself, because the tween is disabled for that whole time. So the only moment where the two meet is the resume.

ResumePass also does nothing if bossAIData.isDead is set. Today a boss that dies during the 1.25 second pause still gets bossTp.PlayForward, so its body keeps gliding along the pass. Update already returns early on isDead, so the state left behind does not matter. Leaving the tween disabled is simply the more sensible end.

Once attacks repeat, the racks can run out, so ammunition has to gate the choice of attack. Without a guard, a fourth Attack1 on a side whose rack holds three missiles would index rightMissileArray[3] and throw. I'm adding HasSmallMissile, which looks at the rack on the side the boss faces, with the same left/else split that Attack1CallBack uses. It compares that side's index against that array's own Length. For the large missile I'm adding a private bool, largeMissileReady, which starts true. Attack2CallBack clears it next to largeMissile.SetActive(false), and the finish handler sets it again next to largeMissile.SetActive(true). I prefer that to reading largeMissile.activeSelf, because the active flag belongs to whatever else may drive that object's visuals, and the gate should track only what the boss has fired.

RandomAttackType then picks among what is available. If both attacks are possible, it keeps the existing even split: Random.Range(1, 101) gives 1 to 100, with 50 or below meaning Attack1. If only one is possible, that one is used. If neither is possible, it returns and leaves the state at Wait. That is the right resting state: the boss keeps moving, the check costs almost nothing each frame, and when the pass ends the finish handler sets Idle, refills everything, and Update starts a new Patrol. I'm not adding a separate "out of ammo" state, because Wait followed by the finish handler already covers it. I don't want to touch the Boss_Action_Enum values that other code probably switches on.

The refill loop needs fixing too. It currently walks i over leftMissileArray.Length and reactivates rightMissileArray[i] inside the same loop. Its comment admits the right array must be at least as long as the left. With one shot per pass a longer right rack caused no harm. Now, if the right rack is longer, its extra missiles would be hidden by shots and never shown again. If it is shorter, the loop throws. I'm splitting it into two loops, each over its own array, and rewriting the comment. This makes the rack sizes independent, which matters because HasSmallMissile now bounds each side by its own length.

Some comments become false and need updating. The header says RandomAttackType "fires one of two attacks and resumes it 1.25 seconds later". I'm rewriting that to describe the repeating cycle, the per-side rack, and the once-per-pass large missile. The comment in Attack1Yield says the state returns to Idle only when the tween finishes. That no longer describes the attack's own exit, so it now explains that ResumePass returns to Wait. The comment above RandomAttackType loses its "at most one attack per pass" claim. The even-split comment moves into the branch where both attacks are actually on offer.

Here is a concrete case. Say the boss faces right, rightMissileArray has three entries, and the pass is long enough for five attack opportunities. Today the first opportunity fires, rightSkill1Index becomes 1 or largeMissile is hidden, and nothing else happens until the pass ends. With the new lines, one possible sequence is Attack1, Attack2, Attack1, Attack1. rightSkill1Index goes 1, 2, 3 and largeMissileReady becomes false. At the fifth opportunity HasSmallMissile sees 3 < 3 as false and the large missile is spent, so RandomAttackType returns and the boss just travels. Once the pass ends, the indices are reset to 0, all three right missiles and the large missile reappear, and the next pass, facing left, draws from the left rack.

A second case concerns a boss that dies mid-attack. Under the present lines, bossTp.PlayForward runs 1.25 seconds after the shot regardless, and the dead boss moves on to its end point. Under the new lines, ResumePass returns early, the tween stays disabled, and the boss stays where it died.

Some things deliberately stay as they are. The attack pause is still 1.25 seconds, the first shot of a pass still waits 2 to 2.5 seconds from Patrol, and Attack1CallBack still chooses shootPos1_2 or shootPos1_1 and the rack by currentDirection. Patrol's single registration of the finish handler is untouched. The test setup that assigns a TweenPosition to bossTp still compiles, since no public member changes. One thing I still have to check is how the pause state interacts with WaitForSeconds. If pausing does not stop scaled time, an attack could resume during a pause. That was already true of the old PlayForward call, though, and is not something this change alters.

A test should pin down a few things. Drive a boss through enough waits in one pass and confirm it fires more than once. Give the rack it faces N missiles and confirm it never fires more than N small missiles, and never indexes past the array. Confirm Attack2 happens at most once per pass and becomes available again after the finish handler runs. Give the left and right racks different lengths and confirm the refill reactivates every entry on both sides. Finally, mark the boss dead during the attack pause and confirm the tween stays disabled.

@@ -1,9 +1,12 @@
 /*
  * Runs a boss that moves back and forth 27 units per pass using a position tween and fires
  * missiles while it moves. Patrol sets the state to Wait and starts the tween. During Wait, after
- * a random 2–2.5 second delay, RandomAttackType pauses the tween, fires one of two attacks and
- * resumes it 1.25 seconds later. When a pass finishes, the handler sets Idle, reverses direction,
- * turns the boss and refills the missile racks. Update then calls Patrol again for the next pass.
+ * a random 2–2.5 second delay, RandomAttackType pauses the tween, fires one of the attacks that
+ * still has ammunition and resumes it 1.25 seconds later, returning to Wait with a fresh delay so
+ * the boss keeps firing until the pass ends or its missiles run out. Small missiles come from the
+ * rack on the side the boss faces, one per shot, and the large missile fires at most once a pass.
+ * When a pass finishes, the handler sets Idle, reverses direction, turns the boss and refills the
+ * missile racks. Update then calls Patrol again for the next pass.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,10 @@
 	private int leftSkill1Index;
 
 	private int rightSkill1Index;
+
+	// Cleared when Attack2 fires and set again when the pass finishes, so the large missile is
+	// used at most once per pass.
+	private bool largeMissileReady = true;
 
 	public TweenRotation[] largeMissileTr;
 
@@ -65,14 +72,18 @@
 				base.transform.localEulerAngles = Vector3.up * 90f * (int)currentDirection;
 				leftSkill1Index = 0;
 				rightSkill1Index = 0;
-				// Both racks are refilled in one loop over the left array's length, so the right
-				// array must be at least that long.
+				// Each rack is refilled over its own length, since a pass can empty either one and
+				// the two racks need not be the same size.
 				for (int i = 0; i < leftMissileArray.Length; i++)
 				{
 					leftMissileArray[i].SetActive(true);
-					rightMissileArray[i].SetActive(true);
+				}
+				for (int j = 0; j < rightMissileArray.Length; j++)
+				{
+					rightMissileArray[j].SetActive(true);
 				}
 				largeMissile.SetActive(true);
+				largeMissileReady = true;
 			});
 		}
 		bossTp.from = base.transform.position;
@@ -86,13 +97,13 @@
 
 	protected override IEnumerator Attack1Yield()
 	{
-		// Disabling the tween freezes the boss mid-pass. PlayForward later resumes it, and only
-		// when it finishes does the state return to Idle.
+		// Disabling the tween freezes the boss mid-pass. ResumePass restarts it and puts the
+		// state back to Wait, so another attack can follow later in the same pass.
 		bossTp.enabled = false;
 		currentAction = Boss_Action_Enum.Attack1;
 		Attack1CallBack();
 		yield return new WaitForSeconds(1.25f);
-		bossTp.PlayForward();
+		ResumePass();
 	}
 
 	private void Attack1CallBack()
@@ -120,13 +131,14 @@
 		currentAction = Boss_Action_Enum.Attack2;
 		Attack2CallBack();
 		yield return new WaitForSeconds(1.25f);
-		bossTp.PlayForward();
+		ResumePass();
 	}
 
 	private void Attack2CallBack()
 	{
 		LevelManager.Instance.enemySpawnPool.Spawn("Boss6Skill2", shootPos2.position, Quaternion.Euler(Vector3.up * (int)currentDirection * 90f)).GetComponent<Boss6Skill2>().Build();
 		largeMissile.SetActive(false);
+		largeMissileReady = false;
 		for (int i = 0; i < largeMissileTr.Length; i++)
 		{
 			largeMissileTr[i].ResetToBeginning();
@@ -134,17 +146,58 @@
 		}
 	}
 
+	private void ResumePass()
+	{
+		// A boss that died during the pause stays where it is instead of sliding on.
+		if (bossAIData.isDead)
+		{
+			return;
+		}
+		// The state goes back to Wait before the tween resumes, so the finish handler's Idle
+		// always wins if the pass ends.
+		currentAction = Boss_Action_Enum.Wait;
+		idleTime = Random.Range(2f, 2.5f);
+		idleStartTime = Time.time;
+		bossTp.PlayForward();
+	}
+
+	private bool HasSmallMissile()
+	{
+		// Attack1 draws from the rack on the side the boss faces, matching Attack1CallBack.
+		if (currentDirection == Boss_Direction_Enum.Boss_Direction_Left)
+		{
+			return leftSkill1Index < leftMissileArray.Length;
+		}
+		return rightSkill1Index < rightMissileArray.Length;
+	}
+
 	private void RandomAttackType()
 	{
-		// Attacks start only during Wait, and the attack sets a new state. That allows at most one
-		// attack per pass.
+		// Attacks start only during Wait. Each attack sets its own state and ResumePass returns
+		// to Wait with a new delay, so several attacks can happen in one pass.
 		if (currentAction != Boss_Action_Enum.Wait || Time.time - idleStartTime < idleTime)
 		{
 			return;
 		}
-		// Random.Range(1, 101) returns 1 to 100, so 1 to 50 gives Attack1 and 51 to 100 gives
-		// Attack2, an even split.
-		switch ((Random.Range(1, 101) <= 50) ? 1 : 2)
+		bool canAttack1 = HasSmallMissile();
+		bool canAttack2 = largeMissileReady;
+		// With both racks spent the boss only moves until the pass ends and refills them.
+		if (!canAttack1 && !canAttack2)
+		{
+			return;
+		}
+		int attackType;
+		if (canAttack1 && canAttack2)
+		{
+			// Random.Range(1, 101) returns 1 to 100, so 1 to 50 gives Attack1 and 51 to 100 gives
+			// Attack2, an even split.
+			attackType = (Random.Range(1, 101) <= 50) ? 1 : 2;
+		}
+		else
+		{
+			attackType = canAttack1 ? 1 : 2;
+		}
+		switch (attackType)
 		{
 		case 1:
 			StartCoroutine(Attack1Yield());
